The address page asks for full application blocking every time a connect operation is announced, even if the user has never opened that page or has already moved away from it. The request names a page that is not in use, and several address pages held at once would each send their own. An address page should ask for blocking on connect only while it is actually loaded in the user interface. Opening it again must restore that behaviour, and other operations must go on having no effect. The page must also keep its state between visits.

The constructor of AddressPageView hooks Loaded and then subscribes the page to the repository's event aggregator. From that moment OnEvent can be called, whether or not the page has ever been part of a window. Nothing in the page reacts to being unloaded, so leaving it makes no difference to what OnEvent does.

OnEvent itself checks two things: that the workflow is not null, and that its OperationName equals OperationAttributes.Connect. If both hold, it builds a UdcPartialBlockingEventArgs with the page as its argument, enables full blocking and publishes it. The page's own state plays no part in that decision. That is the cause of the problem: the code treats existing and being in use as the same thing.

Take a page that has been constructed but never opened, and a workflow whose OperationName is Connect. Under the present condition both checks pass and a full blocking request goes out in the name of a page nobody is looking at. Under the new condition m_isPageLoaded is still false, its default, so the if fails at its first operand and nothing is published. If three address pages exist and only one is open, today's three requests become one, sent by the open page.

Now take the same page while it is open. Loaded has run, m_isPageLoaded is true, and a Connect workflow passes all three operands, so the same arguments are built and published as today. A workflow with any other operation name fails the last operand in both versions and has no effect. A null workflow is still rejected by IsNotNull, as now. So the only difference lies in connects that arrive while the page is not loaded.

The obvious alternative is to tie the subscription to the page's life: subscribe on load and unsubscribe on unload. I hold back from that because the page only ever uses Subscribe and Publish on the aggregator, and whether it offers a matching way out, and how that behaves in the middle of a publish, still has to be checked. Merely moving Subscribe into the load handler would cure only the never-opened case, and repeated loads would risk subscribing twice. Leaving the subscription where it is and deciding in OnEvent covers both cases.

A second alternative is to read the built-in IsLoaded property directly in OnEvent. That property goes through the dependency property system, which insists on the thread that owns the element. OnEvent probably runs on whichever thread publishes the workflow, and I do not want to swap a superfluous request for a cross-thread exception. A plain field written by the load and unload handlers avoids that, and marking it volatile means a publishing thread sees the latest value.

I use a boolean and not a counter, because WPF can raise Loaded more than once without an Unloaded in between, for instance on a theme change. A counter would drift upwards and the page would look open for ever after. Setting true on every load and false on every unload is safe to repeat, and the last event decides.

In the load handler the field is set before the view model is created. By the time Loaded is raised the page is already part of the interface, and building the view model on the first visit may take a moment. A connect announced from another thread in that interval should be answered like any other. The unload handler does nothing but clear the field. It leaves the DataContext and the view model alone, so the reuse on later loads that the existing comment describes still holds.

Loaded is not the same as visible. A page in a minimised window or with collapsed visibility remains loaded and goes on asking for blocking, which I think is right, since it is still part of the working interface. A page in an unselected tab is normally unloaded by WPF, so it falls silent until the user returns to it. A connect that is announced while the page is away is not replayed on return, because the page keeps no record of workflows it has ignored.

One consequence needs checking in the wider program. If some other view that is open during a connect does not ask for blocking itself, it may have been relying by accident on a hidden address page doing so. The comment on OnEvent says a connection should have exclusive rights over the application, so the open views probably each make the request, but that is an assumption worth confirming. The comments on the subscription, on OnEvent and on the load handler should also state the new rule.

Tests should pin down the sequence on a single page, run on an STA thread with an aggregator that records what is published. A Connect before any load gives no blocking request, one after Loaded gives exactly one, one after Unloaded gives none, and one after a second Loaded gives one again. A further case should send a different operation while loaded and expect nothing. Raising Loaded twice and then Unloaded once should leave the page silent, and the DataContext after a reload should be the same instance as before.

@@ -32,6 +32,14 @@
 
         private IAddressPageViewModel m_viewModel;
 
+        /// <summary>
+        /// True from the Loaded event of this page until its Unloaded event. It is kept in a field
+        /// because IsLoaded may only be read on the UI thread, while OnEvent may be called on the
+        /// thread of the publisher. A flag and not a counter, as WPF can raise Loaded repeatedly
+        /// without an Unloaded in between.
+        /// </summary>
+        private volatile bool m_isPageLoaded;
+
         public string PageTitle
         {
             get
@@ -56,7 +64,9 @@
             this.DataContext = null;
             InitializeComponent();
             this.Loaded += AddressPageView_Loaded;
-            // The subscription is made in the constructor and is not removed in the code shown.
+            this.Unloaded += AddressPageView_Unloaded;
+            // The subscription is made once here and stays in place when the page is left, so events
+            // also arrive before the first load and after an unload. OnEvent ignores those.
             this.m_repository.EventAggregator.Subscribe(this);
         }
 
@@ -66,15 +76,22 @@
         /// UDC framework cannot handle multiple views doing something different in the same process
         /// but we are assuming a connection only has the power to break things. It should be given
         /// exclusive rights over the application.
+        /// <para>
+        /// The page only answers while it is loaded. A page that was never opened, or that the user
+        /// has left, must not ask for blocking in its own name. A connect that is announced in the
+        /// meantime is not made up for when the page is loaded again.
+        /// </para>
         /// </summary>
         /// <param name="e"></param>
         public void OnEvent(IWorkflow e)
         {
-            // Only a connect operation makes this page ask for full blocking; other workflows pass
-            // through with no effect.
-            if((e as IWorkflow).IsNotNull() &&
+            // Only a connect operation makes this page ask for full blocking, and only while the
+            // page is loaded; everything else passes through with no effect.
+            if(this.m_isPageLoaded &&
+                (e as IWorkflow).IsNotNull() &&
                 e.OperationName == OperationAttributes.Connect)
             {
+                // The request carries this page, which is why the page has to be in use here.
                 UdcPartialBlockingEventArgs udPartialUISubscriberBlockingEventArgs = new UdcPartialBlockingEventArgs((object)this);
                 // Full blocking gives the connection exclusive use of the application while it runs.
                 udPartialUISubscriberBlockingEventArgs.EnableFullBlocking();
@@ -84,17 +101,31 @@
         #endregion ISubscriber<IWorkflow> members
 
         /// <summary>
+        /// Marks the page as loaded, so that it answers connect operations from now on.
         /// The view model is made on the first load only and reused on later loads, so its state
         /// survives unloading and reloading.
         /// </summary>
         private void AddressPageView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Set before the view model is made, so a connect announced by another thread in the
+            // meantime is not missed.
+            this.m_isPageLoaded = true;
+
             if (this.m_viewModel.IsNull())
             {
                 this.m_viewModel = new AddressPageViewModel(this.m_repository, this.m_frameworkModalEventScope);
             }
             this.DataContext = this.m_viewModel;
         }
+
+        /// <summary>
+        /// Marks the page as not loaded, so that it ignores connect operations until it is loaded
+        /// again. The view model and the data context are left alone for the next load.
+        /// </summary>
+        private void AddressPageView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.m_isPageLoaded = false;
+        }
     }
 #pragma warning restore IDE1006 // Naming Styles
 }
